The raid loading test only ever fills one save slot and clicks that same slot. It would still pass if the slot window ignored which button was clicked and always read the first save. Loading should be checked from the first and the second slot while both hold saves that differ, so that a wrong slot shows up as a failure. We also want a check that a save with no seen dialogs stays that way after loading, whatever is in memory or in the other slot. A player who gets another slot's progress has effectively lost their own.

AFilledSlotLoadsTheRaidWithTheHeroAtTheStartUnderTheMap already has a good idea in it. It marks the guard dialog as seen, saves, clears the in-memory state and loads, so a seen guard afterwards can only have come from storage. What it does not establish is which storage. The only save it writes goes to the manual slot with index 0, and the only slot button it clicks is Slot1, so there is one candidate and nothing to confuse it with.

Suppose the slot window passed index 0 whatever button was pressed. Under the present lines the save at index 0 holds guard, the click on Slot1 loads index 0, and the flag is seen. The test passes with the fault in place. If I fill index 1 with guard, fill index 0 without it and click Slot2, the same fault reads the save at index 0, the flag is missing, and the assertion on guard further down the test fails. That is the difference I am after.

The two slots therefore need different contents, and each needs a turn as the one being clicked. A theory with the pairs 0, 1 and 1, 0 does this without a second copy of a long test body. Running only the second pair would miss the opposite fault, a window that always reads index 1, so I keep both. Everything the test already asserts about the fade, the windows, the map and the camera then runs for each slot as well, which costs nothing to write.

The order of the saves matters. The slot under test is saved first, while guard is set. The in-memory state is then replaced with an empty DialogSaveData, and the other slot is saved from that. This way the service is still empty when the load begins, so the original argument that the flag did not simply survive in memory continues to hold. Saving the other way round would leave guard in memory and weaken the check. The comment has to explain both halves, because it now proves the slot as well as the source.

The mirror case needs its own test. Seeing guard after loading does not show that loading replaces the state; a load that merged the saved ids into what is already there would also pass. So I save index 1 with no seen dialogs, then set guard, save index 0 and leave the flag in memory. After clicking Slot2 the guard must be unseen. A merging load leaves it seen and fails, and so does a load from index 0. Because a load that never happens should not be mistaken for a wrong answer, the test first asserts that there is a raid. One direction is enough here, since the theory already covers both buttons.

The save call and the button name are now needed in several places with a varying slot. The save provider counts from 0 while the buttons count from 1: LoadSlot pairs GetManualSaveSlotInfo(0) with Slot1. I would rather have that offset written down once than repeated as literals, so two small helpers take the index, one saving and one clicking. LoadSlot uses them with 0, which gives the same save key lookup and the same "click Slot1" text as today, so the tests built on it see no difference.

I considered giving LoadSlot a slot parameter instead. It boots, saves and loads in one go, though, and both of these tests have to act between the boot and the click: they set the seen dialogs and fill a second slot. A parameter there would go unused by the very tests that need the choice, so the separate steps serve better.

One assumption needs checking when this is run: that the button for index 1 is called Slot2. The existing pairing makes that probable. If the name differs, the click helper is the single place to correct. The summary at the top of the file lists what the tests cover, so it should mention that each slot gives back its own save; its statement that most tests use the first slot remains accurate.

@@ -2,9 +2,9 @@
  * Plays the raid through the host. Most tests boot, save a new game into the first slot and load
  * it from the slot window. They then press keys and run frames while reading the hero's position,
  * the interaction prompt, the white-blink amount on sprite materials and the one-shots on named
- * audio sources. Together they cover loading and its fade, movement and facing, the radio's
- * station cycle, doors and their spawn points, melee hits on a crate, the intro window and the
- * cleanup when the raid is left.
+ * audio sources. Together they cover loading and its fade, each slot giving back its own save,
+ * movement and facing, the radio's station cycle, doors and their spawn points, melee hits on a
+ * crate, the intro window and the cleanup when the raid is left.
  */
 using System.Linq;
 using System.Reflection;
@@ -37,15 +37,24 @@
         /// </summary>
         private static readonly int WhitePercent = Shader.PropertyToID("_WhitePercent");
 
+        /// <summary>Saves the current state into the manual slot with this index, from 0.</summary>
+        private static void SaveTo(DiContainer container, int slot) =>
+            container.Resolve<GameSaver>().Save(container.Resolve<SaveProvider>().GetManualSaveSlotInfo(slot).SaveKey);
+
+        /// <summary>
+        /// Takes the same index as SaveTo; the buttons in the slot window are numbered from 1.
+        /// </summary>
+        private static void ClickSlot(int slot) => Play.Do("click Slot" + (slot + 1));
+
         /// <summary>Boots, saves a new game into slot 1 and loads it from the slot window.</summary>
         private static DiContainer LoadSlot()
         {
             DiContainer container = Play.Boot();
             container.Resolve<GameLoader>().CreateNewGame();
-            container.Resolve<GameSaver>().Save(container.Resolve<SaveProvider>().GetManualSaveSlotInfo(0).SaveKey);
+            SaveTo(container, 0);
 
             Play.Do("click StartButton");
-            Play.Do("click Slot1");
+            ClickSlot(0);
             Play.Run(2f);
             return container;
         }
@@ -83,21 +92,24 @@
         /// </summary>
         private static AudioSource Source(string name) => Object.FindObjectsOfType<AudioSource>().Single(s => s.name == name);
 
-        [Fact]
-        public void AFilledSlotLoadsTheRaidWithTheHeroAtTheStartUnderTheMap()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void AFilledSlotLoadsTheRaidWithTheHeroAtTheStartUnderTheMap(int slot, int otherSlot)
         {
             DiContainer container = Play.Boot();
             container.Resolve<GameLoader>().CreateNewGame();
             var seen = container.Resolve<DialogSeenService>();
-            // The guard dialog is marked seen only while saving, and the in-memory state is
-            // cleared afterwards. A seen guard after loading therefore proves the flag came from
-            // the slot.
+            // The guard dialog is marked seen only while saving the slot under test. The in-memory
+            // state is then cleared and saved into the other slot. A seen guard after loading
+            // therefore proves the flag came from the clicked slot.
             seen.LoadFrom(new DialogSaveData { SeenDialogIds = { "guard" } });
-            container.Resolve<GameSaver>().Save(container.Resolve<SaveProvider>().GetManualSaveSlotInfo(0).SaveKey);
+            SaveTo(container, slot);
             seen.LoadFrom(new DialogSaveData());
+            SaveTo(container, otherSlot);
             Play.Do("click StartButton");
 
-            Play.Do("click Slot1");
+            ClickSlot(slot);
             // A tenth of a second into the load the fade is up; two seconds later it is gone.
             Play.Run(0.1f);
             Assert.NotNull(GameObject.Find("Fade"));
@@ -119,6 +131,27 @@
             Assert.Equal((2f, 1f), (camera.x, camera.y));
             Assert.True(seen.IsSeen("guard"));
             Assert.Null(Prompt());
+        }
+
+        [Fact]
+        public void ASlotSavedWithoutSeenDialogsDropsThoseInMemoryAndInTheOtherSlot()
+        {
+            DiContainer container = Play.Boot();
+            container.Resolve<GameLoader>().CreateNewGame();
+            var seen = container.Resolve<DialogSeenService>();
+            seen.LoadFrom(new DialogSaveData());
+            SaveTo(container, 1);
+            // The guard goes into the other slot and stays seen in memory, so only a load that
+            // replaces the state from the clicked slot makes it unseen.
+            seen.LoadFrom(new DialogSaveData { SeenDialogIds = { "guard" } });
+            SaveTo(container, 0);
+
+            Play.Do("click StartButton");
+            ClickSlot(1);
+            Play.Run(2f);
+
+            Assert.NotNull(Raid);
+            Assert.False(seen.IsSeen("guard"));
         }
 
         [Fact]
